When content comes from bundles, two assets whose names differ only in extension, such as a ship's prefab and its material, hide each other. Only the one added last can be loaded, and asking for the other comes back empty unless Resources has it. Each should load by the type asked for, as it does from Resources. A later bundle must still win between assets of the same name and type.

The name map holds exactly one bundle and address per key, and the key is the asset's address with any Root prefix and its extension cut off. So "assets/_content/ships/brig.prefab" and "assets/_content/ships/brig.mat" both become "ships/brig". The assignment in Add overwrites whatever was there, with no regard to what kind of asset it was. The comment explains this as the last bundle winning, but the same thing happens between two files inside a single bundle.

The damage shows up in Load. Suppose the material is added after the prefab. Load<GameObject>("ships/brig") finds the material's entry, LoadAsset<GameObject> on that address gives null, and the read goes to Resources. If the prefab ships only in the bundle, the caller gets null although the asset is loaded and available. The design turntable loads its ship visual as a GameObject through this very call, so a texture or material with the same name is enough to leave it without a model. Resources.Load<T> picks by type among files sharing a name, and this class is meant to stand in for it.

I want each key to keep every entry, in the order added, and Load to walk them from the last to the first, returning the first one that gives an asset of type T. With the example above, the material is tried first and yields null, then the prefab's entry is tried and returned. Load<Material>("ships/brig") gets the material at the first attempt, as it does today. Putting the extension or the asset type into the key is the other obvious route, but callers pass neither an extension nor a key type, and a request for a base type such as Object would then need special handling. Letting LoadAsset judge the fit avoids that.

Walking backwards matters because override order has to survive. If two bundles both hold a brig prefab, the later one is still asked first and still wins. What differs is a later bundle that brings only a material under that name: it no longer hides the earlier bundle's prefab. The comment on LoadSets says a later asset replaces an earlier one by name alone, so it needs to say name and type. The check for a bundle that is gone moves inside the walk, so one dead entry is skipped and does not end the search. When nothing fits, the read still reaches Resources with the path in its original casing.

A test should put a prefab and a material with the same base name in one bundle and load both by type, in whichever order the bundle lists them. A second should add two bundles with the same prefab name and expect the later one. A third should have the later bundle hold only a material and expect the earlier prefab. The cost is a small list per key and an extra LoadAsset attempt only where names really collide, which is probably rare.

@@ -32,7 +32,9 @@
         /// Every address the build produces, mapped back to the name it would
         /// come in as under Resources. The game speaks one language; this is the
         /// interpreter.
-        static Dictionary<string, (AssetBundle bundle, string key)> _names;
+        /// One name can stand for several assets, since files that differ only
+        /// in extension share it; they are kept in the order they were added.
+        static Dictionary<string, List<(AssetBundle bundle, string key)>> _names;
         static readonly List<AssetBundle> _bundles = new List<AssetBundle>();
 
         /// Before any scene loads, so the first `Load` from `Awake` or `Start`
@@ -65,8 +67,8 @@
             return LoadSets(path, new List<string> { path });
         }
 
-        /// Every bundle in the list; a later bundle's asset replaces an earlier
-        /// one's under the same name.
+        /// Every bundle in the list; a later bundle's asset wins over an earlier
+        /// one's of the same name and type.
         public static bool LoadSets(string from, List<string> files)
         {
             int loaded = 0;
@@ -99,7 +101,7 @@
         public static void Add(AssetBundle b)
         {
             _bundles.Add(b);
-            if (_names == null) _names = new Dictionary<string, (AssetBundle, string)>();
+            if (_names == null) _names = new Dictionary<string, List<(AssetBundle bundle, string key)>>();
             foreach (string full in b.GetAllAssetNames())
             {
                 // For "assets/_content/ships/brig.prefab" the key becomes "ships/brig"; names
@@ -110,9 +112,11 @@
                 // dot > 0 keeps a name that starts with a dot whole instead of cutting it to an
                 // empty key.
                 if (dot > 0) key = key.Substring(0, dot);
-                // Same key in a later bundle overwrites the earlier entry, so the last bundle
-                // added wins.
-                _names[key] = (b, full);
+                // "brig.prefab" and "brig.mat" share a key, so no entry overwrites another; Load
+                // picks by type and tries the last one added first.
+                if (!_names.TryGetValue(key, out var hits))
+                    _names[key] = hits = new List<(AssetBundle bundle, string key)>();
+                hits.Add((b, full));
             }
         }
 
@@ -127,13 +131,17 @@
             if (string.IsNullOrEmpty(path)) return null;
             // Keys are stored lower case, so the lookup lowers the path; the Resources fallback
             // still gets the original casing.
-            if (_names != null && _names.TryGetValue(path.ToLowerInvariant(), out var hit)
-                && hit.bundle != null)
+            if (_names != null && _names.TryGetValue(path.ToLowerInvariant(), out var hits))
             {
-                var asset = hit.bundle.LoadAsset<T>(hit.key);
-                // A type mismatch returns null here and the read falls through to Resources rather
-                // than failing.
-                if (asset != null) return asset;
+                // Backwards, so the last bundle added wins among assets of the type asked for.
+                for (int i = hits.Count - 1; i >= 0; i--)
+                {
+                    if (hits[i].bundle == null) continue;
+                    var asset = hits[i].bundle.LoadAsset<T>(hits[i].key);
+                    // A type mismatch returns null here and the next entry is tried; when none
+                    // fits, the read falls through to Resources rather than failing.
+                    if (asset != null) return asset;
+                }
             }
             return Resources.Load<T>(path);
         }
